The settings-form tests run only a thin pass over the seven list tabs. The add step is never checked on its own: the first value read back is the amended one. A second row left by the amend shows up only as a failed final check, with no hint which step caused it. Deleting from an empty list is tried on tab 5 alone. Nothing shows that one delete removes exactly one entry. I want every list tab to get the same fuller coverage from one shared description of the tabs, so that a regression on any tab points at the step that broke.

The list tabs are described once today, as seven InlineData rows on Tab_AddsAmendsAndDeletesAnEntry. Each row gives the tab index, the name part shared by the add, save, update and delete buttons, the table and column behind the list, and the boxes to fill. That description is the most useful thing in the class, but it is tied to one theory. Any other check that should run on every tab would need the seven rows copied again. That is probably why the empty-list delete test only covers tab 5.

The main theory switches tab and adds an entry with every box set to "甲" plus the box name. It then clicks update, sets box 0 to "乙" and saves. Finally it reads the column from the table and deletes. It asserts the three messages, that the column held "乙" before the delete, and that the table ends empty. What goes in after the add is never read. For tab 1 the add should store "甲txt_SName" in SName, but the test would also pass if the save wrote something else, as long as the amend then wrote "乙".

The test also never counts rows between steps. Suppose the amend inserted a fresh row instead of changing the existing one. The table would then hold two rows, "甲txt_SName" and "乙". Whether Rows[0][0] is "乙" depends on the database's row order. One delete would leave a row behind, so the final Assert.Empty fails. That failure blames the delete when the fault lies in the amend. Counting rows after the add and after the amend turns this into a direct, named failure.

I want the tab description in one place. So I am moving the rows into a static ListTabs method that yields object arrays, and the theory takes them through MemberData(nameof(ListTabs)). A static field or a TheoryData would also work. A plain method with yield return needs nothing beyond the import and works on any language version that has nameof. That import is System.Collections.Generic, which the file does not have yet.

The empty-list delete only needs the tab, the button part and the table. If I feed it the full five-value rows, xUnit's analyser warns about unused theory parameters. So a second method, ListTabButtons, projects each ListTabs row onto its first three values with Select. System.Linq is already imported. Both data sets come from the same seven rows, so a new tab added to ListTabs reaches every theory.

The add step in the main theory is a click on add, a loop over the boxes and a click on save. The new two-entry theory needs the same sequence twice with different values. I am pulling it into a small private static AddEntry(form, buttons, boxes, prefix) next to SwitchTab. The main theory then calls it with "甲", and the new theory calls it with "甲" and "丙". The values stay exactly what they were: prefix plus box name.

In the main theory I am adding two reads at the start of the update step, before update is clicked. One is the column value, kept as added. The other is the row count, kept as rowsAfterAdd. At the start of the delete step the existing read of amended gains a row count, rowsAfterAmend. These reads sit inside the steps because the form is live only there, which follows the pattern the existing amended read uses. The assertions then check that added equals "甲" plus boxes[0]. Both counts must be 1. The existing "乙" and empty-table checks stay as they are.

Take tab 5 as an example, with boxes txt_QianFaRen. Today the test checks only the three messages, amended "乙" and an empty table. Afterwards it also requires QianFaRen to read "甲txt_QianFaRen" after the add. Two more checks follow: one row after the add and still one row after the amend. Tab 2 has six boxes, but only txt_ShiPinLeiBie maps to the ShiPinLieBie column, so only that value is checked. The other five boxes have columns that the tab description does not name, so I leave them alone rather than guess.

The new theory, Tab_DeleteRemovesOneOfTwoEntries, runs on all seven tabs. It adds an entry with "甲" values and a second one with "丙" values, then clicks delete once. It expects the messages "添加成功！", "添加成功！" and "删除成功！". Exactly one row must remain. I do not know which entry the form selects for deletion, so the survivor's column value only has to be one of the two saved values. For tab 1 that means "甲txt_SName" or "丙txt_SName". The two entries use different prefixes, so a uniqueness rule on a name or code column should not reject the second add.

Delete_OnAnEmptyList_IsRefused becomes a theory over ListTabButtons and keeps its name. It still covers tab 5 with the same expected message, "数据表为空，不可以删除。", so nothing is loosened. It now also covers the other six tabs. The main theory already relies on each table starting empty, since its update comment speaks of the single entry the table holds after one add. I am also adding a check that the table is still empty after the refusal. The refusal should not write anything.

The message on tabs other than 5 is an assumption: the other handlers probably share the same empty-table guard. If one of them words the refusal differently, the new case points straight at that tab, which is worth knowing. The header comment currently says the other tests cover deleting from an empty list, so it needs rewording. It should mention the shared tab description, the two-entry delete and the empty-list refusal on every tab. The doc comment on the old InlineData block moves onto ListTabs, with a note that box 0 is the value that lands in the column.

@@ -3,9 +3,12 @@
  * tabControl1_MouseClick handler, because setting SelectedIndex does not raise a mouse click and
  * so would not reload the tab. The theory runs an add, amend and delete round on each list tab
  * from 1 to 7, where a tab's buttons share one name part and its entries sit in one column of one
- * table. The other tests cover the basic-information boxes, which are reachable without switching
- * tabs, and deleting from an empty list.
+ * table. The list tabs are described once, in ListTabs, and every list-tab theory draws on that
+ * description. Besides the add, amend and delete round, each list tab is checked for deleting one
+ * of two entries and for refusing a delete while its list is empty. The remaining test covers the
+ * basic-information boxes, which are reachable without switching tabs.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using OBDATRA.ModuleClass;
@@ -38,33 +41,58 @@
         }
 
         /// <summary>
-        /// Each row gives the tab index, the name part shared by its add, save, update and delete
-        /// buttons, the table and column behind the list, and the boxes to fill; box 0 is the one
-        /// the amend step changes.
+        /// Adds one entry on the current tab: every box is filled with the prefix followed by the
+        /// box's own name, and the entry is saved.
         /// </summary>
+        static void AddEntry(Form f, string buttons, string[] boxes, string prefix)
+        {
+            Ui.Click(f, "btn_" + buttons + "_add");
+            foreach (string box in boxes)
+                Ui.Set(f, box, prefix + box);
+            Ui.Click(f, "btn_" + buttons + "_save");
+        }
+
+        /// <summary>
+        /// The list tabs. Each row gives the tab index, the name part shared by its add, save,
+        /// update and delete buttons, the table and column behind the list, and the boxes to fill;
+        /// box 0 is the one the amend step changes and the one whose value lands in the column.
+        /// </summary>
+        public static IEnumerable<object[]> ListTabs()
+        {
+            yield return new object[] { 1, "AreaCode", "tb_XingzhengQuHua", "SName", new[] { "txt_SName", "txt_SCode" } };
+            yield return new object[] { 2, "ShiPinLeiBie", "tb_ShiPinLieBie", "ShiPinLieBie", new[] { "txt_ShiPinLeiBie", "txt_BianMa", "SS_1", "SS_2", "SS_3", "SS_4" } };
+            yield return new object[] { 3, "RiChangJianDuGuanLiJiGou", "tb_RiChangJianDuGuanLiJiGou", "RiChangJianDuGuanLiJiGou", new[] { "txt_RiChangJianDuGuanLiJiGou" } };
+            yield return new object[] { 4, "FaZhengLeiBie", "tb_FaZhengLeiBie", "FaZhengLeiBie", new[] { "txt_FaZhengLeiBie" } };
+            yield return new object[] { 5, "QianFaRen", "tb_QianFaRen", "QianFaRen", new[] { "txt_QianFaRen" } };
+            yield return new object[] { 6, "RiChangJianGuanRenYuan", "tb_RiChangJianGuanRenYuan", "RiChangJianGuanRenYuan", new[] { "txt_RiChangJianGuanRenYuan" } };
+            yield return new object[] { 7, "HeChaRenYuan", "tb_HeChaRenYuan", "HeChaRenYuan", new[] { "txt_HeChaRenYuan" } };
+        }
+
+        /// <summary>
+        /// The first three values of each list-tab row: the tab index, the button name part and
+        /// the table.
+        /// </summary>
+        public static IEnumerable<object[]> ListTabButtons()
+        {
+            return ListTabs().Select(row => new[] { row[0], row[1], row[2] });
+        }
+
         [Theory]
-        [InlineData(1, "AreaCode", "tb_XingzhengQuHua", "SName", new[] { "txt_SName", "txt_SCode" })]
-        [InlineData(2, "ShiPinLeiBie", "tb_ShiPinLieBie", "ShiPinLieBie", new[] { "txt_ShiPinLeiBie", "txt_BianMa", "SS_1", "SS_2", "SS_3", "SS_4" })]
-        [InlineData(3, "RiChangJianDuGuanLiJiGou", "tb_RiChangJianDuGuanLiJiGou", "RiChangJianDuGuanLiJiGou", new[] { "txt_RiChangJianDuGuanLiJiGou" })]
-        [InlineData(4, "FaZhengLeiBie", "tb_FaZhengLeiBie", "FaZhengLeiBie", new[] { "txt_FaZhengLeiBie" })]
-        [InlineData(5, "QianFaRen", "tb_QianFaRen", "QianFaRen", new[] { "txt_QianFaRen" })]
-        [InlineData(6, "RiChangJianGuanRenYuan", "tb_RiChangJianGuanRenYuan", "RiChangJianGuanRenYuan", new[] { "txt_RiChangJianGuanRenYuan" })]
-        [InlineData(7, "HeChaRenYuan", "tb_HeChaRenYuan", "HeChaRenYuan", new[] { "txt_HeChaRenYuan" })]
+        [MemberData(nameof(ListTabs))]
         public void Tab_AddsAmendsAndDeletesAnEntry(int tab, string buttons, string table, string column, string[] boxes)
         {
+            string added = null;
             string amended = null;
+            int rowsAfterAdd = -1, rowsAfterAmend = -1;
 
             var messages = Ui.Run(Open,
                 f => SwitchTab(f, tab),
+                f => AddEntry(f, buttons, boxes, "甲"),
                 f =>
                 {
-                    Ui.Click(f, "btn_" + buttons + "_add");
-                    foreach (string box in boxes)
-                        Ui.Set(f, box, "甲" + box);
-                    Ui.Click(f, "btn_" + buttons + "_save");
-                },
-                f =>
-                {
+                    // Read after the add: the table holds the one new entry.
+                    added = (string)Ui.Sql("select " + column + " from " + table).Rows[0][0];
+                    rowsAfterAdd = Ui.Sql("select * from " + table).Rows.Count;
                     // Update acts on the single entry the table holds at this point.
                     Ui.Click(f, "btn_" + buttons + "_update");
                     Ui.Set(f, boxes[0], "乙");
@@ -75,13 +103,35 @@
                     // Read before the delete, while the one row still exists; it must hold the
                     // amended box-0 value.
                     amended = (string)Ui.Sql("select " + column + " from " + table).Rows[0][0];
+                    rowsAfterAmend = Ui.Sql("select * from " + table).Rows.Count;
                     Ui.Click(f, "btn_" + buttons + "_delete");
                 });
 
             Assert.Equal(new[] { "添加成功！", "修改成功！", "删除成功！" }, messages);
+            Assert.Equal("甲" + boxes[0], added);
+            Assert.Equal(1, rowsAfterAdd);
             Assert.Equal("乙", amended);
+            // The amend changes the entry in place rather than adding a second one.
+            Assert.Equal(1, rowsAfterAmend);
             // The delete leaves the table empty.
             Assert.Empty(Ui.Sql("select * from " + table).Rows);
+        }
+
+        [Theory]
+        [MemberData(nameof(ListTabs))]
+        public void Tab_DeleteRemovesOneOfTwoEntries(int tab, string buttons, string table, string column, string[] boxes)
+        {
+            var messages = Ui.Run(Open,
+                f => SwitchTab(f, tab),
+                f => AddEntry(f, buttons, boxes, "甲"),
+                f => AddEntry(f, buttons, boxes, "丙"),
+                f => Ui.Click(f, "btn_" + buttons + "_delete"));
+
+            Assert.Equal(new[] { "添加成功！", "添加成功！", "删除成功！" }, messages);
+            // One delete removes one entry; the other, whichever it is, stays as it was saved.
+            var rows = Ui.Sql("select " + column + " from " + table).Rows;
+            Assert.Equal(1, rows.Count);
+            Assert.Contains((string)rows[0][0], new[] { "甲" + boxes[0], "丙" + boxes[0] });
         }
 
         [Fact]
@@ -100,13 +150,16 @@
             Assert.Equal(new object[] { "www.example.org", "320600", "南通市市场监督管理局" }, Ui.Sql("select * from tb_JiBenXinXi").Rows[0].ItemArray);
         }
 
-        [Fact]
-        public void Delete_OnAnEmptyList_IsRefused()
+        [Theory]
+        [MemberData(nameof(ListTabButtons))]
+        public void Delete_OnAnEmptyList_IsRefused(int tab, string buttons, string table)
         {
-            // Tab 5 is the QianFaRen list, which is empty in the fresh database.
-            var messages = Ui.Run(Open, f => SwitchTab(f, 5), f => Ui.Click(f, "btn_QianFaRen_delete"));
+            // Every list tab is empty in the fresh database, tab 5 (the QianFaRen list) among them.
+            var messages = Ui.Run(Open, f => SwitchTab(f, tab), f => Ui.Click(f, "btn_" + buttons + "_delete"));
 
             Assert.Equal(new[] { "数据表为空，不可以删除。" }, messages);
+            // The refusal leaves the table as it was.
+            Assert.Empty(Ui.Sql("select * from " + table).Rows);
         }
     }
 }
